The theme tests pin down only a narrow path. Lookup is checked with a few spot names but never against near misses such as a prefix of a real theme. Nothing checks that configured names come back sorted after Default, or that Default is still listed when there is no Themes section at all. On the switching side there is one scenario: a theme can be set once and unknown names are refused. Switching back and forth is not covered, and neither is replacing the configuration. I want these cases covered without copying the event and defaults scaffolding into every test.

There are two facts today. The catalog fact builds a configuration with Dark, DEFAULT and Light. It checks a handful of CanonicalName and Find lookups, then uses GatedSource to force two overlapping cache misses. The ThemeManager fact installs a configuration, resets ThemeSettings.Defaults, subscribes a handler to ThemeChanges.ThemeChanged, and switches to Light twice under different casings. It expects an unknown name to throw, then unsubscribes and resets the defaults in a finally block.

The lookup assertions leave an obvious hole. Every name they try is either an exact case-insensitive match or plainly absent, like Blue or the empty string. An implementation that matched by prefix, or took the first name that starts with the input, would pass all of them except the empty-string check, since the empty string is a prefix of every name. "Dar" would resolve to Dark and the tests would stay green. The same goes for Find: it is checked for LIGHT, Default and Blue, but never for a near miss.

I cover this with a theory rather than more asserts in the existing fact. A theory states the table of inputs and expected canonical names plainly, and each row fails on its own. The rows are dARK to Dark, LIGHT to Light, default to Default, and null for Dar, DarkLight, Blue and the empty string. In each row Find has to agree with CanonicalName: it finds a section exactly when a canonical name exists. For "default" that holds because the configuration really has a DEFAULT section. The existing fact already notes that Find resolves only sections that are present. With the current assertions, "Dar" is simply never asked. With the theory, a prefix-matching CanonicalName fails the Dar row, because it would return "Dark" where null is expected.

Ordering has a similar gap. The catalog fact only says that Default comes first and that DEFAULT would sort second among the configured names. It never shows that the remaining names are sorted. For that I use Themes ("Light", "Amber", "Dark"), all in the same casing so the expectation does not depend on ordinal versus case-insensitive comparison. The expected names are Default, Amber, Dark, Light. If GetNames returned names in configuration order, this would catch it. In-memory providers tend to report keys sorted anyway, so the check matters most for the first-position guarantee.

The second part of that fact is the empty case. The comment in the catalog fact says Default is listed even when it is not configured. The only configurations tried so far do have a Themes section. I add a bare ConfigurationBuilder ().Build () and a configuration that holds only Other:Blue:Color. Both should list just Default, and CanonicalName should not resolve Blue from the unrelated section. This pins down that only children of Themes count.

On the ThemeManager side, every new scenario needs the same ceremony. That means setting the configuration, resetting ThemeSettings.Defaults, collecting ThemeChanged values into a list, and undoing it all in finally. Copying that block three times invites one copy forgetting to unsubscribe. A leaked handler would then add entries to a later test's list, or a stale persisted theme would leak into the next test.

So I pull the ceremony into a private static helper, WithThemeChanges. It takes the configuration and an action that receives the list of applied names. The existing fact becomes an expression-bodied call to it. Its assertions stay word for word at the same indentation inside the lambda, so nothing about that test is loosened. Its comments about resetting and restoring static state move into the helper, where they still describe what happens.

The first new ThemeManager fact switches dARK, then light, then DARK against Themes ("Dark", "Light"). With fresh defaults, each step moves to a different theme. The applied list must therefore read Dark, Light, Dark, and both ThemeManager.Theme and ThemeSettings.Defaults.Theme must end on Dark. This complements the existing fact. That one proves a case-only repeat raises nothing. This one proves that a real switch back is not swallowed as a duplicate, and that every event carries the canonical spelling rather than what the caller typed.

The second new fact replaces the configuration mid-test. It starts with Dark and Light and switches to Light. It then installs Themes ("Amber") and expects GetThemeNames to report only Default and Amber. That relies on the catalog cache being keyed per configuration, which the GatedSource comment suggests. After the swap, Dark must be refused with ArgumentException, since it no longer exists, and amber must be accepted and applied as Amber.

I deliberately do not assert the full applied list across the swap. I also do not assert what ThemeManager.Theme reports between the swap and the next assignment. Whether replacing the configuration resets the theme, and raises an event when it does, is not something these tests should decide. So the fact checks only that the first recorded change is Light and the last is Amber, and that the theme ends on Amber.

Test isolation stays as it was. Every ThemeManager test goes through the helper, so the handler is always removed and the defaults are always reset in finally, even when an assertion throws inside the action. The catalog tests do not touch ThemeManager at all. They build their own configurations, so the per-configuration cache cannot carry names from one test into another.

@@ -15,6 +15,32 @@
     /// </summary>
     private static IConfiguration Themes (params string [] names) =>
         new ConfigurationBuilder ().AddInMemoryCollection (names.Select (name => new KeyValuePair<string, string?> ($"Themes:{name}:Color", "x"))).Build ();
+
+    /// <summary>
+    /// Installs configuration on ThemeManager, runs body with fresh theme defaults, and hands it the list of every
+    /// theme change raised meanwhile. The handler and the defaults are always restored afterwards.
+    /// </summary>
+    private static void WithThemeChanges (IConfiguration configuration, Action<List<string?>> body)
+    {
+        ThemeManager.Configuration = configuration;
+        // Static defaults are reset so the test starts without a persisted theme left by other
+        // tests.
+        ThemeSettings.Defaults = new ();
+        List<string?> applied = [];
+        EventHandler<EventArgs<string?>> handler = (_, e) => applied.Add (e.Value);
+        ThemeChanges.ThemeChanged += handler;
+
+        try
+        {
+            body (applied);
+        }
+        finally
+        {
+            ThemeChanges.ThemeChanged -= handler;
+            // Static state is restored so later tests see fresh defaults.
+            ThemeSettings.Defaults = new ();
+        }
+    }
 
     [Fact]
     public async Task Catalog_ListsResolvesAndFindsThemesCaseInsensitively ()
@@ -43,18 +69,38 @@
         Assert.All (both, names => Assert.Equal (["Default", "Dark"], names));
     }
 
+    [Theory]
+    [InlineData ("dARK", "Dark")]
+    [InlineData ("LIGHT", "Light")]
+    [InlineData ("default", "Default")]
+    [InlineData ("Dar", null)]
+    [InlineData ("DarkLight", null)]
+    [InlineData ("Blue", null)]
+    [InlineData ("", null)]
+    public void Catalog_ResolvesWholeNamesOnly (string name, string? expected)
+    {
+        IConfiguration config = Themes ("Dark", "DEFAULT", "Light");
+
+        Assert.Equal (expected, ThemeCatalog.CanonicalName (config, name));
+        // Find agrees with CanonicalName: a section is found exactly when the name resolves.
+        Assert.Equal (expected is not null, ThemeCatalog.Find (config, name) is not null);
+    }
+
     [Fact]
-    public void Theme_SwitchesToAConfiguredThemeOnce_AndRefusesUnknownNames ()
+    public void Catalog_SortsConfiguredNamesAfterDefault_AndListsDefaultAlone ()
     {
-        ThemeManager.Configuration = Themes ("Dark", "Light");
-        // Static defaults are reset so the test starts without a persisted theme left by other
-        // tests.
-        ThemeSettings.Defaults = new ();
-        List<string?> applied = [];
-        EventHandler<EventArgs<string?>> handler = (_, e) => applied.Add (e.Value);
-        ThemeChanges.ThemeChanged += handler;
+        Assert.Equal (["Default", "Amber", "Dark", "Light"], ThemeCatalog.GetNames (Themes ("Light", "Amber", "Dark")));
 
-        try
+        // Default is listed for a configuration without a Themes section, and other sections add no names.
+        Assert.Equal (["Default"], ThemeCatalog.GetNames (new ConfigurationBuilder ().Build ()));
+        IConfiguration other = new ConfigurationBuilder ().AddInMemoryCollection ([new KeyValuePair<string, string?> ("Other:Blue:Color", "x")]).Build ();
+        Assert.Equal (["Default"], ThemeCatalog.GetNames (other));
+        Assert.Null (ThemeCatalog.CanonicalName (other, "Blue"));
+    }
+
+    [Fact]
+    public void Theme_SwitchesToAConfiguredThemeOnce_AndRefusesUnknownNames () =>
+        WithThemeChanges (Themes ("Dark", "Light"), applied =>
         {
             Assert.Equal (["Default", "Dark", "Light"], ThemeManager.GetThemeNames ());
 
@@ -68,14 +114,39 @@
             Assert.Equal (["Light"], applied);
             Assert.Equal ("Light", ThemeManager.Theme);
             Assert.Equal ("Light", ThemeSettings.Defaults.Theme);
-        }
-        finally
+        });
+
+    [Fact]
+    public void Theme_RecordsEachSwitchUnderItsCanonicalName () =>
+        WithThemeChanges (Themes ("Dark", "Light"), applied =>
         {
-            ThemeChanges.ThemeChanged -= handler;
-            // Static state is restored so later tests see fresh defaults.
-            ThemeSettings.Defaults = new ();
-        }
-    }
+            ThemeManager.Theme = "dARK";
+            ThemeManager.Theme = "light";
+            // Switching back to an earlier theme is a real change and must be raised again.
+            ThemeManager.Theme = "DARK";
+
+            Assert.Equal (["Dark", "Light", "Dark"], applied);
+            Assert.Equal ("Dark", ThemeManager.Theme);
+            Assert.Equal ("Dark", ThemeSettings.Defaults.Theme);
+        });
+
+    [Fact]
+    public void Theme_FollowsAReplacedConfiguration () =>
+        WithThemeChanges (Themes ("Dark", "Light"), applied =>
+        {
+            ThemeManager.Theme = "Light";
+
+            ThemeManager.Configuration = Themes ("Amber");
+            Assert.Equal (["Default", "Amber"], ThemeManager.GetThemeNames ());
+            // Dark belonged only to the replaced configuration.
+            Assert.Throws<ArgumentException> (() => ThemeManager.Theme = "Dark");
+            ThemeManager.Theme = "amber";
+
+            // Whether the swap itself raises a change is left open; only the ends are pinned.
+            Assert.Equal ("Light", applied [0]);
+            Assert.Equal ("Amber", applied [^1]);
+            Assert.Equal ("Amber", ThemeManager.Theme);
+        });
 
     /// <summary>Holds one theme, and lets its children be listed only once two callers are listing them.</summary>
     private sealed class GatedSource : ConfigurationProvider, IConfigurationSource
